Shifts and the monthly plan/fact summary hold planned and clocked figures side by side but never say how far apart they are. Let both report their over- or undertime in minutes, and the month its completion percentage, without inventing figures for unfinished shifts or empty plans.

StaffShift holds four UTC millisecond stamps, two of them nullable, and StaffPlanFact holds the month's planned and worked minutes. Neither has a member that compares the two sides, so any display of overtime or shortfall has to subtract, convert and handle missing clock times on its own. These records own the figures, so the comparison belongs on them. I prefer computed properties to extra positional parameters: the tests build StaffPlanFact with its seven named arguments and compare it by equality, and computed properties leave both the constructor and that equality as they are.

On a shift I expose PlannedMin, ActualMin and BalanceMin. For one planned from 0 to 28,800,000 ms and clocked from 0 to 29,700,000 ms, today only the raw stamps are available; the new members give 480, 495 and 15. With no clock-out, ActualMin is null and the subtraction carries that null into BalanceMin. Zero would be wrong there, since it would read as a full shortfall while the person may still be working. Minutes are rounded down, and a reversed pair of stamps counts as zero length rather than negative work.

On the month, 720 planned and 500 worked minutes give a balance of -220 and a completion of 69 percent, rounded down from 69.4. A month with nothing planned has no meaningful percentage, so it is null, while the balance still shows any worked minutes. Going over the plan yields more than 100, which I leave uncapped because the overtime is the point. Multiplying by a long keeps the intermediate product from overflowing.

One visible side effect is that the generated ToString of both records also prints the new properties. Tests should pin the missing clock-in and clock-out cases, the reversed stamps, the empty plan and a result above 100. The monthly totals are probably computed in the controller; whether they round the same way as a single shift still has to be checked before anyone sums shift balances against the month.

@@ -14,13 +14,29 @@
 public sealed record StaffRole(string Id, string Tier, IReadOnlyDictionary<string, string> Names);
 
 /// <summary>A planned shift (UTC ms) and its clock-in/out, if any.</summary>
-public sealed record StaffShift(string Id, string Sub, long StartMs, long EndMs, long? ClockInMs, long? ClockOutMs);
+public sealed record StaffShift(string Id, string Sub, long StartMs, long EndMs, long? ClockInMs, long? ClockOutMs)
+{
+    /// <summary>The planned length in whole minutes.</summary>
+    public int PlannedMin => Minutes(StartMs, EndMs);
+    /// <summary>The clocked length in whole minutes; null until clocked both in and out.</summary>
+    public int? ActualMin => ClockInMs is { } from && ClockOutMs is { } to ? Minutes(from, to) : null;
+    /// <summary>Overtime (positive) or undertime (negative) in minutes; null while the clocked length is.</summary>
+    public int? BalanceMin => ActualMin - PlannedMin;
+
+    private static int Minutes(long fromMs, long toMs) => (int)(Math.Max(0L, toMs - fromMs) / 60_000);
+}
 
 /// <summary>Where a shift stands now.</summary>
 public enum ShiftState { Upcoming, On, Off, Open, Missed }
 
 /// <summary>A month of one employee: planned and worked minutes and shifts, and the flagged ones.</summary>
-public sealed record StaffPlanFact(int PlannedMin, int ActualMin, int PlannedShifts, int WorkedShifts, int Late, int Missed, int Open);
+public sealed record StaffPlanFact(int PlannedMin, int ActualMin, int PlannedShifts, int WorkedShifts, int Late, int Missed, int Open)
+{
+    /// <summary>Overtime (positive) or undertime (negative) of the month in minutes.</summary>
+    public int BalanceMin => ActualMin - PlannedMin;
+    /// <summary>Worked minutes as a whole percentage of the planned ones, over 100 with overtime; null when nothing is planned.</summary>
+    public int? CompletionPercent => PlannedMin > 0 ? (int)(ActualMin * 100L / PlannedMin) : null;
+}
 
 public enum StaffFilter { All, OnShift, Blocked }
 
